Make both ends of the range slider usable with the mouse. Today the two sliders share one cell and the upper one covers the lower, so its track takes every press and the thumb for the lower bound cannot be grabbed. Whichever bound lies closer to the pointer should respond, for dragging and for clicks on the track, so a click near the lower bound now moves that bound. If both bounds sit on the same value, the user must still be able to pull them apart, including at either end of the scale. A drag in progress must keep its bound.

The control is two stock sliders in one grid cell. The constructor adds them in a loop, m_sldLower first and m_sldUpper second, with nothing that assigns them separate rows, columns or a z-index. In WPF that means the upper slider is drawn last and is hit first over the whole cell. The lower thumb is still visible, because a stock slider is transparent around its track, but visible is not the same as reachable.

The reason is the stock slider template. The parts of the track on each side of the thumb are repeat buttons with a transparent fill, and a transparent fill still takes the mouse. A press on the lower thumb therefore lands on one of the upper slider's repeat buttons, and the upper slider pages towards the pointer. The drag handler on the grid is written for deltas from both thumbs, yet with the mouse only the upper thumb can produce them.

Take a scale from 0 to 100 with the bounds at 20 and 80. A press with the pointer at 22, practically on the lower thumb, goes to the upper slider today and moves the upper bound down from 80. With the new rule the distance to the lower bound is 2 and to the upper bound 58, so the lower slider is on top and its own thumb takes the press. At 50 the distances are equal, the comparison is strict, and the upper slider wins as it does now.

I considered a custom slider template whose track ignores the mouse outside the thumbs. That frees both thumbs, but it also gives up clicks on the track, and it means owning a complete slider look inside a class that builds everything in code from stock parts. Splitting the cell into two areas would be worse, because the two sliders have to share one scale over the same width. Changing which slider lies on top keeps the stock appearance and the stock paging.

The choice has to be made before the press, since the press goes to whatever is under the pointer by then. So I hook PreviewMouseMove on the grid, which tunnels through on the way to either slider. The pointer position becomes a value through the Track of the lower slider, found under its standard part name PART_Track. Both sliders fill the same cell and are meant to share one scale, so one track is enough to compare against both bounds. If a replaced template has no such part, the method returns and the order stays as it was.

Only the z-index of the lower slider needs to change. At 1 it lies above the upper slider, and at 0 the two are equal and the later child, the upper slider, is on top again. Before the pointer has ever moved over the control the order is therefore the present one. I note in the constructor that the order of the loop matters, because somebody tidying that array could otherwise swap the tie without noticing.

A drag must not change hands halfway. While a thumb has the mouse captured, move events still tunnel through the grid, and the pointer can easily run closer to the other bound. The method returns at once while the left button is pressed, so the slider that took the press stays on top until release. The same check covers a held click that is paging.

Equal bounds need their own rule, because distance says nothing there and the lower bound may not exceed the upper. With both at 0, the minimum, only the upper bound has room, so the upper slider goes on top whichever half of the thumb the pointer is on. With both at 100, the maximum, only the lower bound has room, so the lower slider does. With both at 50, a pointer at 49 picks the lower and one at 51 picks the upper. Grabbing the left half there and dragging right still gets nowhere, but the other half is available, and I accept that rather than guess the direction before the drag starts.

The track record form subscribes to the value and drag events of its saturation and luminance bars through the two delegate types. Those types, the events and the properties keep their signatures, so it needs no change. What it will notice is that its drag handler can now run for the lower thumb too, and that a click nearer the lower bound changes that bound. The form probably reads both bounds whenever either event arrives, but that is worth checking there.

A test should pin down the choice itself: 20 and 80 with the pointer at 22, 50 and 78, then equal bounds at the minimum, in the middle on both sides, and at the maximum. Since the decision is private, that means hosting the control on an STA thread and driving the pointer. One more case should start a drag on the lower thumb, carry the pointer past the upper bound, and confirm that the lower slider remains on top until the button is released.

@@ -3,17 +3,21 @@
  * second the upper. Each slider's change handler clamps it against the other slider and fires the
  * change event only when no clamp is needed. A clamp sets the value again, which re-enters the
  * handler, and that second pass fires the event. Drag events from either thumb bubble up to the
- * grid and are raised as one drag event.
+ * grid and are raised as one drag event. Both sliders fill the same cell, so only the one on top
+ * gets the mouse. Moving the pointer puts the slider with the nearer thumb there, which keeps both
+ * thumbs within reach.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace jalmeBex.Ris.Base.Utility_AI.Gui
 {
     /// <summary>
     /// 区间滑块（WPF控件，由ElementHost承载）：两个叠放的滑块给出下限和上限，下限不超过上限
+    /// 指针移动时，离指针较近的滑块置于上层，因此两个滑块都能用鼠标拖动
     /// </summary>
     public class clsUcl_RangeTrackBar : UserControl
     {
@@ -34,6 +38,8 @@
         public clsUcl_RangeTrackBar()
         {
             Grid objGrid = new Grid();
+            // The order matters: the upper slider is added last, so it lies on top of the lower one
+            // while their z-indexes are equal.
             foreach (Slider objSlider in new Slider[] { m_sldLower, m_sldUpper })
             {
                 objSlider.VerticalAlignment = VerticalAlignment.Center;
@@ -54,6 +60,8 @@
             };
             // Handled on the grid, so one handler gets drag deltas from both thumbs.
             objGrid.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler((s, e) => UserControlRangeTrackBarDragDelta?.Invoke()));
+            // The slider on top gets the press, so it is chosen while the pointer is still moving.
+            objGrid.PreviewMouseMove += (s, e) => m_mthRaiseNearerSlider(e);
             this.Content = objGrid;
         }
 
@@ -88,5 +96,40 @@
             get { return m_sldUpper.Value; }
             set { m_sldUpper.Value = value; }
         }
+
+        /// <summary>
+        /// Puts the slider that should answer the next press at the pointer on top of the other.
+        /// </summary>
+        private void m_mthRaiseNearerSlider(MouseEventArgs e)
+        {
+            // A held button means a drag or a paging click is under way; it keeps its slider.
+            if (e.LeftButton == MouseButtonState.Pressed) return;
+
+            // Both tracks have the same place and scale, so the lower one serves for both.
+            Track objTrack = m_sldLower.Template?.FindName("PART_Track", m_sldLower) as Track;
+            if (objTrack == null) return;
+
+            double dblPointer = objTrack.ValueFromPoint(e.GetPosition(objTrack));
+            Panel.SetZIndex(m_sldLower, m_blnLowerTakesPress(dblPointer) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True if a press at the given scale value belongs to the lower slider, false if it
+        /// belongs to the upper one.
+        /// </summary>
+        private bool m_blnLowerTakesPress(double p_dblPointer)
+        {
+            double dblLower = m_sldLower.Value;
+            double dblUpper = m_sldUpper.Value;
+            if (dblLower == dblUpper)
+            {
+                // At an end of the scale only one of the two bounds has room to move.
+                if (dblLower <= m_sldLower.Minimum) return false;
+                if (dblUpper >= m_sldUpper.Maximum) return true;
+                return p_dblPointer <= dblLower;
+            }
+            // Outside the range one side is negative, so the bound on that side wins.
+            return p_dblPointer - dblLower < dblUpper - p_dblPointer;
+        }
     }
 }
